The fixed-point range rules look only at integer bits where the fractional length matters too. When a conversion drops fractional bits and rounds, the largest inputs can round up past the output's range. The overflow mode is still reduced to wrap, so such a value comes out as zero or negative instead of saturating. The requested overflow mode should be kept whenever rounding can carry a value out of range, and still be reduced where it cannot. Likewise, the largest whole number reported for a type with a negative fractional length must be a value that type can hold.

ComputeOverflowAndQuantizationPossible makes two decisions about a conversion, and today it makes them independently. The overflow decision compares only signs and integer bits. The rounding decision compares only fractional bits. The two are linked, though: if the conversion really rounds, the value that must fit the output is the rounded one, not the input value itself.

Take an unsigned input with 4 integer and 4 fractional bits, and an unsigned output with 4 integer bits and no fractional bits. The caller asks for a saturating overflow mode and for a rounding mode that can round up. Under the present lines overflowPossible is 4 < 4, which is false, so OverflowMode becomes Wrap. The fractional test 0 >= 4 is false as well, so the requested rounding stays. The largest input, 15.9375, then rounds to 16, which does not fit 4 unsigned bits and wraps to 0. The caller asked for 15.

The same thing happens with signs. A signed input with 4 integer and 4 fractional bits reaches 7.9375, which can round to 8, while a signed output of 4 integer bits ends at 7. From unsigned to signed, the present code asks for one extra integer bit. That bit covers the sign but not a carry out of rounding, so unsigned 4.4 to signed 5.0 has the same fault.

This is worth fixing because the method exists only to drop work that cannot matter. Reducing a mode when the reduction is harmless saves hardware or time, but reducing it when it is not harmless silently changes results. ToFixedPointPrimitive and ToComplexFixedPointPrimitive both pass their mode through this method, so a wrong Wrap probably reaches the generated conversion with no further check.

The order of the two decisions therefore has to change. I settle the rounding first: if the output has at least as many fractional bits as the input, QuantizationMode becomes Truncate exactly as it does now. After that, mode.QuantizationMode tells me whether anything can still round up. If it is Truncate, either because the caller chose it or because I just reduced it, the old comparison of integer bits is enough, since dropping low bits never raises the largest value.

For the other case I need the largest value after rounding up. I find it easiest to count magnitude bits, meaning integer bits without the sign bit. An input with m magnitude bits has all its values below 2^m, and rounding up to the output's step gives at most 2^m, or one whole step if the step is larger than 2^m. The step is 2 to the power of minus the output's fractional bits, so the exponent to compare with is the larger of m and that negated fractional length. The output ends one step below 2 to the power of its own magnitude bits, so it holds the rounded value only if its magnitude bits are strictly greater than that exponent.

With the first example, the output has 4 magnitude bits and the exponent is Math.Max(4, 0), which is 4. The test 4 <= 4 is true, so overflow is possible and the saturating mode stays; 15.9375 then saturates to 15. If the output gets 5 integer bits, the test is 5 <= 4, which is false, and the mode still becomes Wrap, because 16 fits easily. In this example the reduction is lost only where it is unsafe.

Magnitude bits also remove the three-way branch on signs. Signed to unsigned stays a special case, because negative inputs never fit. For the other combinations without rounding, comparing magnitude bits gives the same answers as today: unsigned to signed compares outputIntegerBits - 1 with inputIntegerBits, which is the present test rearranged, and equal signs subtract the same amount on both sides.

I considered simply leaving the overflow mode alone whenever the conversion rounds. That would be safe, but it would also keep saturation logic for outputs with plenty of integer bits, such as the 5-bit case above. I also considered treating each rounding mode separately, since some round up less often than others. Truncate is the only mode this code names, and a bound that holds for any way of rounding up keeps the rule short and independent of the enum's other members.

That bound is deliberately cautious in two small corners. A one-bit signed input has no positive value, yet the rule treats it as if it could round up. A one-bit signed output with a large step is also reported as able to overflow, even for a rounding mode that would pick zero. In both cases the requested overflow mode is merely kept, so the result is correct and only a possible saving is lost.

GetFixedPointTypeMaxIntegerValue has the same blind spot. It passes only the sign and the integer length to NumericExtensions.RangeMax, with a fractional length of 0. For an unsigned type of 16 integer bits and a fractional length of -4, that gives 65535. But the step of such a type is 16, so 65535 is not one of its values, and the largest it holds is 65520. When the fractional length is negative every value is whole, so the type's own RangeMax() is the answer, and I return that.

Counter casts the result of this method to ulong for its limit, and its terminal may well carry a plain integer type. I therefore do not call GetRight() on the argument directly. A FractionalBits helper returns 0 for anything that is not fixed-point, which is the same rule the conversion method already applies to its input. Types with a fractional length of 0 or more go through the existing expression and keep their current result.

No signature changes, so callers compile as they are. What they can notice is limited to two results: an overflow mode that survives when rounding can carry, and a smaller maximum for types with a negative fractional length. The rounding result is decided by the same comparison as before. The method's summary says that Wrap follows when every input value is in range, so it has to mention rounding now, and the summary of the maximum needs the case of a step above one.

Tests should pin the boundary on both sides. Unsigned 4.4 to unsigned 4.0 keeps its overflow mode with a rounding mode other than Truncate, becomes Wrap with Truncate, and becomes Wrap with rounding once the output has 5 integer bits. The unsigned to signed pair needs 6 integer bits rather than 5 when it rounds. The conversion from Int16 to signed 16.4 that TypeRuleTests uses must still reduce both modes, since 4 >= 0 removes the rounding and both sides have 15 magnitude bits. For the maximum, 65535 for unsigned 16.0 and 65520 for a fractional length of -4 are enough.

@@ -17,9 +17,18 @@
             delta = fixedPointType.Delta();
         }
 
-        /// <summary>Gets the largest whole number a fixed-point type holds (65535 for an unsigned type of 16 integer bits).</summary>
+        /// <summary>
+        /// Gets the largest whole number a fixed-point type holds (65535 for an unsigned type of 16 integer bits).
+        /// A type with a negative fractional length has a step above one, so its largest whole number is smaller
+        /// than its integer bits alone suggest (65520 for 16 integer bits and a fractional length of -4).
+        /// </summary>
         public static NationalInstruments.DataValues.Number GetFixedPointTypeMaxIntegerValue(ValriTor fixedPointType)
         {
+            if (FractionalBits(fixedPointType) < 0)
+            {
+                // Every value is a multiple of a step above one, so the largest value is itself whole.
+                return fixedPointType.RangeMax();
+            }
             int left = fixedPointType.GetLeft();
             return left > 0 ? NumericExtensions.RangeMax(fixedPointType.IsSigned(), left, 0) : NationalInstruments.DataValues.Number.Zero;
         }
@@ -102,9 +111,11 @@
 
         /// <summary>
         /// Narrows the overflow and rounding of a conversion from an integer or fixed-point type to a fixed-point
-        /// type to what the conversion can need: when every input value is in the output's range the overflow
-        /// mode becomes <see cref="OverflowMode.Wrap"/>, and when the output has at least the input's fractional
-        /// bits the rounding becomes <see cref="QuantizationMode.Truncate"/> (both cost nothing then).
+        /// type to what the conversion can need: when the output has at least the input's fractional bits the
+        /// rounding becomes <see cref="QuantizationMode.Truncate"/>, and when every input value is in the output's
+        /// range after the rounding that remains, the overflow mode becomes <see cref="OverflowMode.Wrap"/> (both
+        /// cost nothing then). Rounding can carry the largest inputs past the output's range: 15.9375 rounds to
+        /// 16, which four unsigned integer bits do not hold, so the overflow mode is kept in that case.
         /// </summary>
         public static void ComputeOverflowAndQuantizationPossible(ValriTor inputType, ValriTor outputType, ref WordLengthReductionMode mode)
         {
@@ -112,37 +123,49 @@
             {
                 return;
             }
-            bool inputSigned = inputType.IsSigned();
-            bool outputSigned = outputType.IsSigned();
-            int inputIntegerBits = IntegerBits(inputType);
-            int outputIntegerBits = IntegerBits(outputType);
-            int inputFractionalBits = inputType.IsAnyFixedPoint() ? inputType.GetRight() : 0;
-            int outputFractionalBits = outputType.GetRight();
 
-            bool overflowPossible;
-            if (inputSigned && !outputSigned)
+            // The rounding is settled first: whether a value can overflow depends on how it is rounded.
+            if (FractionalBits(outputType) >= FractionalBits(inputType))
             {
-                overflowPossible = true;
+                mode.QuantizationMode = QuantizationMode.Truncate;
             }
-            else if (!inputSigned && outputSigned)
-            {
-                overflowPossible = outputIntegerBits < inputIntegerBits + 1;
-            }
-            else
-            {
-                overflowPossible = outputIntegerBits < inputIntegerBits;
-            }
-
-            if (!overflowPossible)
+            bool canRoundUp = mode.QuantizationMode != QuantizationMode.Truncate;
+            if (!IsOverflowPossible(inputType, outputType, canRoundUp))
             {
                 mode.OverflowMode = OverflowMode.Wrap;
             }
-            if (outputFractionalBits >= inputFractionalBits)
-            {
-                mode.QuantizationMode = QuantizationMode.Truncate;
-            }
         }
 
+        /// <summary>
+        /// Indicates whether a value of the input type can be outside the output type's range once it has the
+        /// output's fractional bits. With <paramref name="canRoundUp"/> the answer holds for every way of rounding.
+        /// </summary>
+        private static bool IsOverflowPossible(ValriTor inputType, ValriTor outputType, bool canRoundUp)
+        {
+            if (inputType.IsSigned() && !outputType.IsSigned())
+            {
+                return true;
+            }
+            int inputMagnitudeBits = MagnitudeBits(inputType);
+            int outputMagnitudeBits = MagnitudeBits(outputType);
+            if (!canRoundUp)
+            {
+                return outputMagnitudeBits < inputMagnitudeBits;
+            }
+
+            // Inputs are below 2^inputMagnitudeBits, so they round up to that power of two at most, or to one
+            // step of the output when the step is larger. The output ends one step below 2^outputMagnitudeBits.
+            int roundedUpExponent = Math.Max(inputMagnitudeBits, -FractionalBits(outputType));
+            return outputMagnitudeBits <= roundedUpExponent;
+        }
+
+        /// <summary>Gets the integer bits of an integer or fixed-point type without the sign bit.</summary>
+        private static int MagnitudeBits(ValriTor type) => IntegerBits(type) - (type.IsSigned() ? 1 : 0);
+
+        /// <summary>Gets the fractional bits of a fixed-point type; other types have none.</summary>
+        private static int FractionalBits(ValriTor type) => type.IsAnyFixedPoint() ? type.GetRight() : 0;
+
+        /// <summary>Gets the integer bits of an integer or fixed-point type, including the sign bit.</summary>
         private static short IntegerBits(ValriTor type)
         {
             switch (type.GetKind())
